Initialize-VcenterVmTemplateLibraryItemsTagNameSpec builds one spec per call and takes nothing from the pipeline. Anyone with a list of category and tag pairs, from a CSV file for example, has to write a loop around it.

Let records that carry CategoryName and TagName be piped in, giving one spec per record. Either value may still be given once as an argument and apply to every record. A piped record that fails validation should be reported with its category and tag, and the remaining records should still be processed. Calls that pass both values as arguments must behave as they do now, including the exception on invalid values.

Both CategoryName and TagName are declared with only Mandatory = true, so PowerShell can bind them from arguments and from nowhere else. A piped object has no parameter to go to, and the binder rejects it. The need behind this cmdlet is often plural, though: a template probably carries several tags, and each one needs its own pair of names. The cmdlet already does its work in ProcessRecord, which PowerShell calls once per pipeline record, so the shape is right and only the binding is missing.

I turn on ValueFromPipelineByPropertyName for both parameters. The names already fit a table with CategoryName and TagName columns, so imported rows bind without any renaming. A value given as an argument is fixed for the whole run, which means -CategoryName Env combined with records that hold only TagName gives a set of specs in one category. The attributes stay mandatory, so a record that lacks a value not given as an argument is refused by the binder and never reaches ProcessRecord with half a pair.

The tempting extra is to let TagName also take the piped object itself, so that bare strings work. I decide against it. PowerShell tries to convert a whole piped object for a by-value parameter before it tries to convert a matching property. A record whose TagName is the number 42 would then have the entire record turned into text and used as the tag name. That is a silently wrong spec, which is worse than an error. With property binding alone, 42 becomes the string "42". Bare names still have a route, because a pipeline-capable parameter accepts a script block: 'Prod','Test' piped to the cmdlet with -CategoryName Env -TagName { $_ }.

Another way would be to make TagName a string array and loop inside ProcessRecord. That changes the type of a public property, and it covers only the case of one category with many tags. Property binding keeps both properties as plain strings and also covers lists where the category varies from row to row.

Binding alone is not enough, because of what happens after Validate. Today every failure is written with WriteError, and then a bare ArgumentException is thrown. For a single call that is reasonable. In a pipeline the throw ends the whole run, so one bad row would cost every row after it. It would also be inconsistent, since a row the binder refuses is reported and passed over while a row Validate refuses would stop everything. When MyInvocation.ExpectingInput is true I return after reporting the failures, and otherwise the throw stays as it is.

The message needs attention for the same reason. At present the error text is just v.ErrorMessage, which is fine when the caller has just typed the two values but says nothing about which of two hundred rows is at fault. A small helper, DescribeFailure, puts the category and tag in front of the text for piped input and returns the text untouched otherwise. I considered a row number instead, but records the binder refuses never reach ProcessRecord, so a counter kept there would drift away from the real position in the list.

Take three records, Env/Prod, Env/Bad and Env/Test, and suppose Validate returns one failure with the text "too short" for the second. Under the present lines none of them binds and no spec comes out. Under the new lines the specs for Prod and Test are emitted, and between them comes the error "Category 'Env', tag 'Bad': too short". Calling with -CategoryName Env -TagName Bad as arguments gives the error "too short" followed by the ArgumentException, exactly as now.

A caller who wants a piped run to stop at the first bad record can still have that with -ErrorAction Stop, since the failures go through WriteError. The comments need mending too: the one at the top says that the cmdlet reports the failures and throws, which is no longer the whole story, and the one on CategoryName should say that the mandatory check applies to each record and why the piped object itself is not accepted.

Tests should pin down that two records give two specs in input order, that a category given as an argument combines with piped tag names, and that a numeric TagName property arrives as its own text rather than the record's. Which values Validate actually refuses has to be checked in the model before the skip case can be written. That case should assert the prefixed message and the spec that follows it, next to an argument-only call that still throws with the plain text.

@@ -2,8 +2,11 @@
  * Cmdlet that builds a tag name spec from a category name and a tag name, both mandatory. It is
  * registered under its full Initialize-VcenterVmTemplateLibraryItemsTagNameSpec name with no
  * shorter alias. Each setter flags its parameter as bound, and ProcessRecord copies the flagged
- * values into a new model and runs Validate. It either reports the failures and throws or emits
- * the object, whose type matches the TagNameSpec parameter of the tag spec cmdlet.
+ * values into a new model and runs Validate. Both values can also come from the pipeline by
+ * property name, which gives one object per record. Validation failures are reported; the cmdlet
+ * then throws if it was called with arguments only, or goes on to the next record if input is
+ * piped in. A valid object is emitted, and its type matches the TagNameSpec parameter of the tag
+ * spec cmdlet.
  */
 using System;
 using System.Linq;
@@ -24,8 +27,14 @@
         /// <summary>
         /// PowerShell requires both parameters to be bound before ProcessRecord runs, so the flag
         /// checks there pass in normal calls; the values themselves are checked only by Validate.
+        /// With piped input this holds for each record: one that lacks a value is refused by
+        /// PowerShell and the next one is tried.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        /// <remarks>
+        /// Both parameters bind by property name only. If TagName also took the piped object
+        /// itself, a record whose TagName is not a string would be converted to text as a whole.
+        /// </remarks>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string CategoryName
         {
             get { return _CategoryName; }
@@ -37,7 +46,7 @@
         }
         private string _TagName;
         private bool _TagNameSpecified;
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string TagName
         {
             get { return _TagName; }
@@ -48,6 +57,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the error text for one validation failure. With piped input the text starts with
+        /// the category and tag, so that the failing record can be found in a longer list.
+        /// </summary>
+        private string DescribeFailure(string failure)
+        {
+            if (!MyInvocation.ExpectingInput)
+            {
+                return failure;
+            }
+
+            return string.Format("Category '{0}', tag '{1}': {2}", CategoryName, TagName, failure);
+        }
 
         protected override void ProcessRecord()
         {
@@ -67,7 +90,13 @@
             {
                 foreach (var v in valid)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(v.ErrorMessage), "", ErrorCategory.InvalidArgument, v));
+                    WriteError(new ErrorRecord(new ArgumentException(DescribeFailure(v.ErrorMessage)), "", ErrorCategory.InvalidArgument, v));
+                }
+
+                // A throw would end the whole pipeline, so a bad piped record is only skipped.
+                if (MyInvocation.ExpectingInput)
+                {
+                    return;
                 }
 
                 throw new ArgumentException();
